Setting any of the four text attributes of a procedure code item to null fails with an error that only blames a parameter called "value". Code that fills several attributes in a row from a worklist or a database record cannot tell from the message which one was missing, or what to supply instead. The message should name the DICOM attribute with its tag and type, and say what the caller should do, including when a coding scheme has no version. Null must still be refused with the same exception type and parameter name, and empty strings must still be accepted.

All four setters, CodeValue, CodingSchemeDesignator, CodingSchemeVersion and CodeMeaning, test for null and throw System.ArgumentNullException with the single argument "value". In a property setter the parameter is always called value, so that argument carries no information. The resulting text is the framework's generic sentence about a null value followed by the parameter name, and it is identical for all four attributes.

That hurts because these properties are naturally assigned together: a caller building an item sets a code, its scheme, perhaps a version, and a meaning, often from nullable columns or fields. When one is null, the logged message fits any of the four. A stack trace would settle it, but a message shown to an operator or written to a short log line usually travels without one. The setter knows exactly which attribute it guards, so it is the right place to say so.

The version is the case where the message matters most. It is a Type 1C attribute, needed only when the coding scheme defines a version, so null is a natural thing to assign for a scheme without one. The present error tells that caller it is wrong but not that the answer is simply to skip the assignment. I want the text for that setter to say so, while the other three, which are Type 1, tell the caller what to assign.

As an example, take an assignment of null to CodingSchemeVersion. Today the message is the generic one with the parameter name value. Afterwards it starts "Coding Scheme Version (0008,0103), Type 1C, cannot be null in a code sequence item. Leave it unassigned if the coding scheme defines no version." and the framework still appends the parameter name. Null on CodeValue gives a text starting "Code Value (0008,0100), Type 1, cannot be null in a code sequence item." An empty string on either passes the null test before and after and goes on to SetString.

I build the four messages in one private static method, so the wording stays uniform and each setter supplies only the name with tag, the type and the advice. The method returns the exception instead of throwing it. The throw therefore stays in the setter, the stack trace still begins at the property that was assigned, and the control flow remains obvious to a reader. One detail needs care: the two-string constructor of ArgumentNullException takes the parameter name first and the message second, the reverse of ArgumentException.

It is tempting to begin the message with Procedure Code Sequence, since that is what the class is called. That would mislead. The performed procedure step module also returns this class for the discontinuation reason code sequence, and the scheduled step sequence uses it for the scheduled protocol code sequence. The neutral phrase "code sequence item" is true in each of those places, and a comment on the method records why. I also considered quoting the item's current Code Value in the messages for the other attributes, but that means calling GetString on the failure path, and what it does for an absent element would have to be checked first. An error path should not risk a second failure.

I deliberately leave acceptance alone. The comment in the CodeValue setter says that null is rejected and an empty string accepted, and it stays true. Refusing empty text for Type 1 attributes, or treating null as a request to clear the version, would change what existing callers get, which is a separate decision. Any caller catching ArgumentNullException or reading ParamName sees no difference; only code comparing the message text would notice.

A test should assign null to each of the four properties and check that the exception is ArgumentNullException, that ParamName is "value", and that the message contains the attribute's own tag: 0008,0100, 0008,0102, 0008,0103 or 0008,0104. For the version it should also check the advice to leave it unassigned. One more case should assign an empty string to each property and confirm that none of these null errors appears. Matching fragments is better than matching whole messages, because the framework formats the appended parameter name differently between versions.

@@ -44,7 +44,10 @@
 				// Null is rejected, but an empty string is accepted.
 				if (value == null)
 				{
-					throw new System.ArgumentNullException("value");
+					throw CreateNullValueException(
+						"Code Value (0008,0100)",
+						"1",
+						"Assign the code that identifies the procedure or concept.");
 				}
 				SetString(VrDictionary.Tags.CodeValue, VR.SH, value);
 			}
@@ -66,7 +69,10 @@
 			{
 				if (value == null)
 				{
-					throw new System.ArgumentNullException("value");
+					throw CreateNullValueException(
+						"Coding Scheme Designator (0008,0102)",
+						"1",
+						"Assign the designator of the coding scheme that defines the Code Value.");
 				}
 				SetString(VrDictionary.Tags.CodingSchemeDesignator, VR.SH, value);
 			}
@@ -89,7 +95,11 @@
 			{
 				if (value == null)
 				{
-					throw new System.ArgumentNullException("value");
+					// Not every coding scheme has a version, so tell the caller to skip the assignment.
+					throw CreateNullValueException(
+						"Coding Scheme Version (0008,0103)",
+						"1C",
+						"Leave it unassigned if the coding scheme defines no version.");
 				}
 				SetString(VrDictionary.Tags.CodingSchemeVersion, VR.SH, value);
 			}
@@ -111,11 +121,31 @@
 			{
 				if (value == null)
 				{
-					throw new System.ArgumentNullException("value");
+					throw CreateNullValueException(
+						"Code Meaning (0008,0104)",
+						"1",
+						"Assign the readable text that describes the Code Value.");
 				}
 				SetString(VrDictionary.Tags.CodeMeaning, VR.LO, value);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the exception for a null assignment to one of the attributes of the item.
+		/// The parameter is called "value" in every setter, so the message has to name the attribute.
+		/// It does not name the sequence, because this class is also used for other code sequences.
+		/// </summary>
+		/// <param name="attribute">The name and tag of the Dicom attribute.</param>
+		/// <param name="type">The type of the attribute, 1 or 1C.</param>
+		/// <param name="remedy">A sentence that tells the caller what to do instead.</param>
+		/// <returns>The exception, for the setter to throw.</returns>
+		/// 
+		private static System.ArgumentNullException CreateNullValueException(string attribute, string type, string remedy)
+		{
+			string message = attribute + ", Type " + type
+				+ ", cannot be null in a code sequence item. " + remedy;
+			return new System.ArgumentNullException("value", message);
+		}
 	}
 }
